After tapping the watch button in the free coins modal, the button just shows a static "wait" label for a fixed four seconds and can still be tapped. Every tap during that time asks for another video ad and starts another delayed redraw, and the player cannot see how long the wait lasts. The button should be locked while it waits, show the seconds remaining, and unlock and refresh itself when the wait ends. The length of the wait should be set in the inspector, keeping four seconds as the default so current behaviour is unchanged.

Today OnButtonWatch checks FreeCoinsManager.Instance.CheckAvailibility, calls Ads.AdManager.ShowVideoAd, sets buttonWatchText to the localized "shop_coins_button_wait" string and starts UpdateViewDelay. That coroutine waits a hard-coded 4 seconds and calls UpdateView. Nothing stops the button from being pressed again in between. As long as the availability check still passes, a second tap requests a second video ad and starts a second UpdateViewDelay, so two redraws fire at slightly different times. The label also never changes during the wait, so the player gets no sign of when the button will come back.

I want three things. The button becomes non-interactable while the wait runs. The label counts down whole seconds next to the existing wait text. The duration becomes a public float, watchWaitDuration, defaulting to 4f, so designers can tune it. The modal is built with Add<FreeCoinsView>, which probably goes through AddComponent, so the field initializer applies there too. A scene that never sets the field keeps the four-second wait.

To know whether a wait is in progress I keep the Coroutine returned by StartCoroutine in a private waitRoutine field. OnButtonWatch returns early when it is non-null, and that is the actual guard against double taps. Setting buttonWatch.interactable to false is the visible half of it. Checking the reference is safer than relying on interactable alone, because OnButtonWatch is a public method and may be reached without the Button component. The old way to cancel was StopAllCoroutines. A stored handle lets me stop only the countdown without touching TakeGift, and that matters when the modal is reopened.

Reopening is the subtle case. SetInVisible schedules Hide after the ModalOpen clip length. If SetVisible runs before that, it cancels Hide, so the object never deactivates and a running countdown keeps going. Today that is mostly harmless. With a lock, though, UpdateView would re-enable the button while the old countdown keeps writing seconds into its label. So SetVisible stops the countdown through a small StopWait helper before calling UpdateView. StopWait calls StopCoroutine on the handle and clears it. I do not use StopAllCoroutines there, because a TakeGift in flight is meant to finish and close the modal.

UpdateView has to undo the lock. In the branch where the ad is available it now sets buttonWatch.interactable back to true before showing the button. When the ad is not available the button is hidden anyway. The flag may stay false there, but the next time the available branch runs it is reset. This covers the normal end of the countdown, a fresh SetVisible, and the case where Hide deactivated the object mid-countdown. In that last case Unity stops the coroutine but waitRoutine still holds a stale handle. StopWait in the next SetVisible clears it, so the button is not locked forever.

OnTakeIt already calls StopAllCoroutines to kill a pending UpdateViewDelay. That also kills the countdown, so it must clear waitRoutine too. Otherwise a later OnButtonWatch, after a reopen that somehow skipped StopWait, would see a dead handle. Clearing it is cheap and keeps the field honest. The existing comment there stays true.

The countdown loop starts from Mathf.Max(watchWaitDuration, 0f). On each step it writes the wait text plus Mathf.CeilToInt of the remaining time, yields WaitForSeconds(Mathf.Min(1f, remaining)) and subtracts that step. I use a do-while so the coroutine always yields at least once. StartCoroutine runs the body synchronously up to the first yield, and with a zero duration a plain while loop would finish before OnButtonWatch stores the handle. The handle would then be assigned after the coroutine had already ended, and since the coroutine clears waitRoutine as its last act, the stale handle would block the button for good. With do-while a duration of 0 shows the bare wait text for one frame and then redraws. The coroutine sets waitRoutine to null before calling UpdateView, so the next tap is accepted. Because the first label is written synchronously, OnButtonWatch no longer needs to set the text itself.

With the default of 4 seconds the old code shows the wait text for 4 seconds and then redraws. The new code shows the wait text followed by 4, then 3, 2 and 1, one second each, and redraws after 4 seconds in total, so the timing is identical. With watchWaitDuration at 2.5 the labels read 3, 2 and then 1. The first two steps take a second each and the last takes half a second, so the redraw comes after 2.5 seconds. Small float drift, such as 0.3000001 left after subtractions, only means the last step differs in length by a negligible amount.

The header comment says OnButtonWatch "schedules a redraw in 4 s". That becomes false, so I reword it to mention the locked, counting-down button and the configurable delay with its default.

A test should pin down a few behaviours. A second OnButtonWatch during the wait does not request another ad. The label counts down and the button becomes interactable again after watchWaitDuration. Closing and quickly reopening the modal leaves an interactable button showing the normal watch text. OnTakeIt during a wait still hides the button and leaves no lock behind for the next opening.

@@ -1,7 +1,8 @@
 /*
  * Modal that offers free coins for watching a video. SetVisible and SetInVisible are guarded by
  * isVisible; they play ModalOpen forward or backward and keep GameCore.uiManager.IsFreeCoinsView
- * in step. OnButtonWatch shows the ad and schedules a redraw in 4 s.
+ * in step. OnButtonWatch shows the ad, locks the watch button with a seconds countdown and
+ * redraws after watchWaitDuration (4 s by default); taps during the countdown are ignored.
  * FreeCoinsManager.FreeCoinsReward calls OnTakeIt instead when the shop is closed, and OnTakeIt
  * flies the coins and then closes.
  */
@@ -17,6 +18,10 @@
 	public UnityEngine.UI.Text buttonWatchText;
 	public UnityEngine.UI.Text rewardText;
 	public UnityEngine.UI.Image rewardImage;
+	// Seconds the watch button stays locked, counting down, after an ad has been requested.
+	public float watchWaitDuration = 4f;
+
+	private Coroutine waitRoutine;
 
 	public void SetVisible()
 	{
@@ -29,6 +34,9 @@
 			gameObject.SetActive (true);
 			animation.PlayFromStart ("ModalOpen");
 			SoundManager.Active.PlayClip ("slide_in");
+			// A countdown left running by a quick close and reopen would keep overwriting the
+			// button text, so it is stopped before the view is redrawn.
+			StopWait ();
 			UpdateView();
 		}
 	}
@@ -53,6 +61,7 @@
 	{
 		if (FreeCoinsManager.Instance.CheckAvailibility ()) {
 			buttonWatchText.text = I2.Loc.ScriptLocalization.Get ("shop_coins_free_button");
+			buttonWatch.interactable = true;
 			buttonWatch.gameObject.SetActive (true);
 		} else {
 			buttonWatch.gameObject.SetActive (false);
@@ -69,10 +78,12 @@
 
 	public void OnButtonWatch()
 	{
+		if (waitRoutine != null)
+			return;
 		if (FreeCoinsManager.Instance.CheckAvailibility ()) {
 			Ads.AdManager.ShowVideoAd (Ads.AdRewardType.freeCoins);
-			buttonWatchText.text = I2.Loc.ScriptLocalization.Get ("shop_coins_button_wait");
-			StartCoroutine (UpdateViewDelay ());
+			buttonWatch.interactable = false;
+			waitRoutine = StartCoroutine (UpdateViewDelay ());
 		}
 	}
 
@@ -81,6 +92,7 @@
 		// Stops a pending UpdateViewDelay, which would otherwise show the watch button again
 		// during the gift.
 		StopAllCoroutines ();
+		waitRoutine = null;
 		buttonWatch.gameObject.SetActive (false);
 		StartCoroutine (TakeGift ());
 	}
@@ -96,7 +108,25 @@
 
 	public IEnumerator UpdateViewDelay()
 	{
-		yield return new WaitForSeconds (4f);
+		// Counts down in whole seconds; always yields at least once so waitRoutine is set
+		// before the coroutine clears it.
+		string waitText = I2.Loc.ScriptLocalization.Get ("shop_coins_button_wait");
+		float remaining = Mathf.Max (watchWaitDuration, 0f);
+		do {
+			buttonWatchText.text = remaining > 0f ? waitText + " " + Mathf.CeilToInt (remaining) : waitText;
+			float step = Mathf.Min (1f, remaining);
+			yield return new WaitForSeconds (step);
+			remaining -= step;
+		} while (remaining > 0f);
+		waitRoutine = null;
 		UpdateView ();
 	}
+
+	void StopWait()
+	{
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+			waitRoutine = null;
+		}
+	}
 }
